A log record carries a device unit and a log number, and the class comment says the number is there for special search, yet the rule check only answers on type and level. Anyone following one device, or one span of log numbers, has to filter again by hand. Callers also have to work out the type and level masks themselves. I want a reusable rule that can name types and levels, one unit and a log number range, and be checked against a record. A record should also accept its unit at creation. Existing mask checks and constructor calls must behave as they do now.

The record holds four things: a type, a level, a log number and a unit. Only the first two take part in the decision about whether a log is wanted. The closing condition of CheckInRule returns true when the type bit and the level bit are both 1 and returns false otherwise. The unit and the number have no say in it, although the class comment describes the number as being for special search.

The gap shows as soon as more than one device writes logs. Take two records, both ProcessLog and ProcessMsg with log number 0, one with unit "U1" and one with unit "U2". ProcessLog and ProcessMsg are the first members of their enums, so each tests the lowest bit. With a type mask of 1 and a level mask of 1 both records pass, and nothing in the two mask arguments can separate them.

A second awkwardness is how those masks come about. The enum comments say that ordinal values double as bit positions, which is a fair contract, but it leaves every caller to turn a name into a shifted bit. If I introduce an object that describes a wanted set of logs, it is the natural place for that translation, because it already owns both masks.

The smallest alternative is another CheckInRule with more arguments: two masks, a unit, a lower number and an upper number. That gives five positional values, four of them plain integers that the compiler cannot tell apart if they are swapped. A filter is also normally set up once and applied to many records, so passing the same five values on each call is the wrong shape. I prefer a small class, TLogRecordRule, that is filled once and handed over.

Another option is to put the wanted unit and range on the record itself. That mixes what a log is with what somebody is looking for, and two readers with different interests could not share a record. Keeping the rule separate leaves TLogRecordInfo with its present state and gives it one more question it can answer.

The rule takes the two masks in its constructor, so masks that a program already has can be used directly. Starting from 0 and 0, AcceptType and AcceptLevel each set the bit given by the enum's ordinal. AcceptType(ProcessLog) on an empty rule gives a type mask of 1, and AcceptLevel(ProcessMsg) gives a level mask of 1, which are the masks in the example above. Calling either one twice with the same value changes nothing, because the bit is combined with an or.

For the unit I need a way to say that any unit will do. I use null for that, and it is the initial state of a new rule. I do not want to treat the empty string as a wildcard, since that is what a record holds when nobody has set its unit. A record without a unit should not slip through a rule that asks for "U1". Comparison is plain string inequality, so it is exact and case-sensitive; I see nothing here that suggests looser matching.

The number range starts at int.MinValue and int.MaxValue, so an untouched rule covers every number, and both ends are inclusive. A range of 100 to 199 therefore accepts 100 and 199 and rejects 99 and 200. A single number is expressed by giving it as both ends, so I need no separate setting for that case.

A reversed range deserves a decision. Left alone, 199 to 100 would match no record at all, and the only symptom would be an empty log, which is a hard thing to trace back to swapped arguments. SetLogNoRange throws an ArgumentException when the minimum is above the maximum, and it does so before storing either value, so the previous range survives. Passing both ends in one call also avoids a half-updated range that two separate setters would allow.

The new check reuses the existing one. It first asks CheckInRule with the rule's two masks and only then asks the rule whether it covers the record's unit and number. That keeps one definition of what a mask means, and it means unit and range can only narrow a result. In my example, a rule with masks 1 and 1 and UnitID "U1" accepts the first record and rejects the second, while the same rule without a unit accepts both.

An empty rule deserves a thought too. The comment above the closing condition says a zero mask on either side rejects every entry, and the new path inherits that. So a rule built from 0 and 0 with only a unit named accepts nothing until a type and a level are added. I think that is right, since quietly reading zero as everything would give the same mask two meanings.

Filtering by unit is only useful if records carry one. At present the comment on the UnitID getter says the constructor never sets it, so a caller has to assign the property afterwards, which is easily forgotten. I add a constructor with the unit as a fourth argument that chains to the present one. The device communication code builds records with three arguments and log number 0, and those calls keep their constructor and an empty unit. Until such code supplies units and distinct numbers, a rule that asks for a particular unit will reject its records, so adopting this there is separate work.

Several comments need to move with the behaviour. The getter comment is no longer true once one constructor does set the unit. The enum comments should say that the rule class also depends on the ordinals, because reordering members would now affect the bits that are set as well as the bits that are tested. The description of the mask check should state plainly that it ignores unit and number, so a reader picks the right one.

Tests should pin down the untouched rule first: for any pair of masks it must give the same answer as the two-mask call. After that come a matching unit, a different unit and a record with no unit, the numbers on and just outside both ends of a range, and the exception for a reversed range with the old range still in force. I would also check that naming types and levels yields the same result as handing over the equivalent masks, and that the four-argument constructor stores its unit while the three-argument one leaves it empty.

@@ -9,7 +9,8 @@
     public enum ECommServerLogType
     {
         /// <summary>
-        /// Ordinal values double as bit positions in the type mask checked by CheckInRule, so new
+        /// Ordinal values double as bit positions in the type mask checked by CheckInRule and
+        /// filled by TLogRecordRule.AcceptType, so new
         /// members belong at the end.
         /// </summary>
         ProcessLog,						// Process monitor Log
@@ -22,7 +23,8 @@
     public enum ECommServerLogLevel
     {
         /// <summary>
-        /// Ordinal values double as bit positions in the level mask checked by CheckInRule, so new
+        /// Ordinal values double as bit positions in the level mask checked by CheckInRule and
+        /// filled by TLogRecordRule.AcceptLevel, so new
         /// members belong at the end.
         /// </summary>
         ProcessMsg,						// program process
@@ -31,8 +33,77 @@
     }
 
     /// <summary>
+    /// TLogRecordRule class describes the wanted logs: types, levels, and optionally one unit and a log No. range.
+    /// A new rule covers every unit and every log No.
+    /// </summary>
+    public class TLogRecordRule
+    {
+        private int FTypeMask;                  // one bit per ECommServerLogType
+        private int FLevelMask;                 // one bit per ECommServerLogLevel
+        private string FUnitID = null;          // null covers every unit
+        private int FMinLogNo = int.MinValue;   // lowest wanted log No.
+        private int FMaxLogNo = int.MaxValue;   // highest wanted log No.
+
+        public int TypeMask { get { return FTypeMask; } }
+
+        public int LevelMask { get { return FLevelMask; } }
+
+        /// <summary>
+        /// The only wanted unit, or null to cover every unit
+        /// </summary>
+        public string UnitID
+        {
+            get { return FUnitID; }
+            set { FUnitID = value; }
+        }
+
+        public TLogRecordRule(int TypeMask, int LevelMask)
+        {
+            FTypeMask = TypeMask;
+            FLevelMask = LevelMask;
+        }
+
+        /// <summary>
+        /// add a log type to the wanted ones
+        /// </summary>
+        public void AcceptType(ECommServerLogType LogType)
+        {
+            FTypeMask |= 1 << (int)LogType;
+        }
+
+        /// <summary>
+        /// add a log level to the wanted ones
+        /// </summary>
+        public void AcceptLevel(ECommServerLogLevel LogLevel)
+        {
+            FLevelMask |= 1 << (int)LogLevel;
+        }
+
+        /// <summary>
+        /// limit the wanted log No., both ends are included
+        /// </summary>
+        public void SetLogNoRange(int MinLogNo, int MaxLogNo)
+        {
+            // A reversed range would silently reject every log.
+            if (MinLogNo > MaxLogNo) throw new ArgumentException("MinLogNo is greater than MaxLogNo.");
+            FMinLogNo = MinLogNo;
+            FMaxLogNo = MaxLogNo;
+        }
+
+        /// <summary>
+        /// check the unit and the log No. only, the masks are checked by TLogRecordInfo.CheckInRule
+        /// </summary>
+        public bool Covers(string UnitID, int LogNo)
+        {
+            if ((FUnitID != null) && (FUnitID != UnitID)) return false;
+            return (LogNo >= FMinLogNo) && (LogNo <= FMaxLogNo);
+        }
+    }
+
+    /// <summary>
     /// TLogRecordInfo class implements the log rules, filter out the log which need to meet the requirements of the log level.
-    /// LogNo:logNo for special search
+    /// UnitID:device the log belongs to, a TLogRecordRule can ask for one unit
+    /// LogNo:logNo for special search, a TLogRecordRule can ask for a range
     /// CommServerLogType:specified the special log
     /// CommServerLogLevel:specified the level of the log, now support three levels.
     /// </summary>
@@ -64,7 +135,7 @@
         /// </summary>
         public string UnitID
         {
-            // Starts as an empty string, and the constructor never sets it.
+            // Starts as an empty string; only the constructor with a UnitID argument sets it.
             get { return FUnitID; }
             set { FUnitID = value; }
         }
@@ -105,7 +176,7 @@
 
 
         /// <summary>
-        /// TLogRecordInfo Constructor
+        /// TLogRecordInfo Constructor, the unit stays empty until UnitID is set
         /// </summary>
         /// <param name="CommServerLogType"></param>
         /// <param name="CommServerLogLevel"></param>
@@ -121,8 +192,19 @@
         }
 
         /// <summary>
+        /// TLogRecordInfo Constructor for a log that belongs to a device unit
+        /// </summary>
+        public TLogRecordInfo(ECommServerLogType CommServerLogType, ECommServerLogLevel CommServerLogLevel, int LogNo, string UnitID)
+            : this(CommServerLogType, CommServerLogLevel, LogNo)
+        {
+            //set log's unit
+            FUnitID = UnitID;
+        }
+
+        /// <summary>
         /// check the log's type and log's level if meets the requirement
         /// Judge whether the required log will meet the requirements
+        /// The unit and the log No. are not looked at, use a TLogRecordRule for them
         /// </summary>
         /// <param name="CommServerLogType"></param>
         /// <param name="ECommServerLogLevel"></param>
@@ -142,5 +224,17 @@
             if ((CServerLogType == 1) && (CServerLogLevel == 1)) return true;
             else return false;
         }
+
+        /// <summary>
+        /// check the log's type, level, unit and log No. against the rule
+        /// </summary>
+        /// <param name="Rule"></param>
+        /// <returns></returns>
+        public bool CheckInRule(TLogRecordRule Rule)
+        {
+            // The unit and the log No. only narrow what the masks let through.
+            if (!CheckInRule(Rule.TypeMask, Rule.LevelMask)) return false;
+            return Rule.Covers(FUnitID, FLogNo);
+        }
     }
 }
